The Level2 scene printout reports the level number on the mission preview and on the pause panel, but never the level badge drawn next to it. Build gives the two badges different sprites: "level" on the preview and "level_en" on the pause panel. A test therefore cannot tell which badge the game put up, or whether one is hidden, unless it reaches into the objects itself. The preview and pause detail lines should name the badge sprite beside the level number when the badge is showing, and print just the number when it is not.

Show writes one detail line for each of the preview, pause and continue panels that Kit.OnScreen accepts. The preview line reads "preview: level " followed by mm.previewLevelTxt.text and the two preview missions. The pause line ends with ", level " and mm.resultLevelTxt.text. Both lines take the level from the label alone.

Build, however, gives each of these labels a sprite partner. mm.previewLevelImg is made with sprite "level" inside the missionPreview, and mm.resultLevelImg is made with sprite "level_en" under the pause panel. Show never touches either sprite. If the game swaps the badge, for example between a plain and a localised one, or hides it, the printed state stays the same. Most of what else Show prints follows from some object's state, so the badge is a gap in what the printout can prove.

I want one small helper that turns a badge and its label into the level readout, so the two lines cannot drift apart. It returns the label text and, when the badge shows, the sprite name in brackets. For "shows" I reuse the rule MissionText already applies to clearObj: the object must be activeSelf and its UISprite must be enabled, because either switch alone hides it on screen. A hidden badge leaves only the number, so today's wording comes back in exactly that case.

I considered putting the badge into the existing lines with inline conditionals, as the combo does with comboImg.enabled. But the check is needed twice and is not a single flag, so the inline form would repeat a two-part condition in two long concatenations. A named helper next to MissionText keeps Show readable and keeps one definition of a visible badge.

I don't know for certain whether missionManager declares previewLevelImg and resultLevelImg as UISprite or as GameObject, since Kit.Sprite's result is also used through .gameObject elsewhere. So at the call sites I fetch the sprite with GetComponent<UISprite>(), which compiles on either a component or a GameObject. The helper itself takes a UISprite. That matches how MissionText already reaches sprites through GetComponent.

Here is an example. Say previewLevelTxt reads "2" and the badge is untouched from Build. Today the line starts "preview: level 2, "; afterwards it starts "preview: level 2 (level), ". On the pause panel with resultLevelTxt "2", the ending ", level 2" becomes ", level 2 (level_en)". If the game disables the result badge's sprite, or deactivates its object, the ending stays ", level 2", exactly as now. Nothing else in Show changes: the board, score, missions, pieces, panels, buttons and pad lines keep their text and order. The continue panel line is left alone, because Build gives continueLevelTxt no badge.

Any test that currently matches the full preview or pause line text will see the bracketed sprite name and needs its expected string updated. Tests that only read the Manager, through the Manager field the tests use, are unaffected, because Build creates the same objects as before. I also update the class summary and add a comment in Build, so the docs say the level badges are reported.

A test should pin down three things. First, the freshly built preview reports "(level)" and the pause panel "(level_en)" when those panels are on screen. Second, disabling only the UISprite of a badge drops the bracket. Third, deactivating only the badge's object also drops it, so both halves of the visibility rule are covered. A fourth case could change the badge's spriteName and check that the new name is printed, which is the main reason for the feature.

@@ -10,8 +10,8 @@
 /// a new UI root and lets BoardKit.Fill create the shared parts. It then adds a missionManager with
 /// two mission widgets and a mission preview, and hangs the level widgets under the pause and
 /// continue panels that Fill made. Show reads everything back through the stored Manager, from the
-/// board and score to the missions, pieces, on-screen panels, enabled buttons and pad layout, so it
-/// needs Build to have run first.
+/// board and score to the missions, pieces, on-screen panels with their level numbers and level
+/// badges, enabled buttons and pad layout, so it needs Build to have run first.
 /// </summary>
 public static class Level2Scene
 {
@@ -47,6 +47,8 @@
         // missionManager.
         m.missionPreview = Kit.Obj("missionPreview", root);
         mm.previewBg = Kit.Sprite("previewBg", m.missionPreview, "preview_bg");
+        // The level badges here and on the pause panel are printed by Show next to their level
+        // numbers, so each badge keeps its own sprite name.
         mm.previewLevelImg = Kit.Sprite("previewLevelImg", m.missionPreview, "level");
         mm.previewLevelTxt = Kit.Label("previewLevelTxt", m.missionPreview);
         mm.missionPreview_1 = Mission("missionPreview_1", m.missionPreview, 0, -70);
@@ -78,6 +80,15 @@
             + w.transform.Find("countTxt").GetComponent<UILabel>().text + (clear ? " CLEAR" : "");
     }
 
+    /// <summary>A level readout: the label's text, followed by the badge's sprite name in brackets while the badge shows.</summary>
+    static string LevelText(UISprite img, UILabel txt)
+    {
+        // Same rule MissionText uses for clearObj: the badge shows only when its object is active
+        // and its sprite enabled, and a hidden badge leaves just the number.
+        bool shown = img.gameObject.activeSelf && img.enabled;
+        return txt.text + (shown ? " (" + img.spriteName + ")" : "");
+    }
+
     public static void Show(TextWriter o)
     {
         LevelManager m = Manager;
@@ -96,10 +107,11 @@
         // Each detail line prints only for a panel that Kit.OnScreen accepts, so a panel still
         // active but placed at x -1500 or -2500 is skipped.
         if (Kit.OnScreen(m.missionPreview))
-            o.WriteLine("preview: level " + mm.previewLevelTxt.text + ", " + MissionText(mm.missionPreview_1) + ", " + MissionText(mm.missionPreview_2));
+            o.WriteLine("preview: level " + LevelText(mm.previewLevelImg.GetComponent<UISprite>(), mm.previewLevelTxt)
+                + ", " + MissionText(mm.missionPreview_1) + ", " + MissionText(mm.missionPreview_2));
         if (Kit.OnScreen(m.pausePanel))
             o.WriteLine("pause panel: " + m.resultTxt.text + ", " + (m.pauseObj.activeSelf ? m.pauseObj.name : m.resultObj.GetComponent<UISprite>().spriteName)
-                + ", level " + mm.resultLevelTxt.text);
+                + ", level " + LevelText(mm.resultLevelImg.GetComponent<UISprite>(), mm.resultLevelTxt));
         if (Kit.OnScreen(m.continuePanel))
             o.WriteLine("continue panel: " + m.continueLevelTxt.text + (m.notReady.enabled ? ", not ready" : ""));
         // Searches the whole UI root, the manager's parent, for buttons with an enabled collider
